Managed metadata site columns can only be bound to a whole term set, so users always pick from its full tree. Let a column definition optionally name, as a third ChoiceResourceKeys entry, a top-level term that limits the choice to that branch. Definitions with two entries must behave as before.

UpdateTaxonomyFields reads a group name and a term set name from ChoiceResourceKeys and then always sets AnchorId to Guid.Empty, which anchors the column at the root of the set. A definition therefore has no way to offer just one branch. With the keys "Corporate", "Locations", "Europe", the third entry is silently ignored here and the column shows all of Locations.

I want the third entry to name a top-level term of the set and its Id to become the AnchorId. ChoiceResourceKeys already carries the two names this binding needs, so extending the same convention avoids a new property on the field definition. I read the entry with Skip(2).FirstOrDefault(), which gives null when it is absent, so a two-entry definition such as "Corporate", "Locations" still ends with Guid.Empty. A blank third entry is treated the same way. I look only at the direct terms of the set; searching deeper by name could match several terms, and choosing one silently would be worse than not supporting it.

If the named term is missing, falling back to the root would quietly widen the choice, so I raise an exception naming the term, the set and the group, in the style of the term set lookup just above. That is a visible difference for any taxonomy definition that already carries a stray third entry: it now either anchors the column or fails. The lookup runs before any property of the field is assigned. Columns that are already bound keep their settings, as the summary says, so adding a third entry later does not re-anchor them.

The summary has to describe the new entry, and the remark in the resource key collection that speaks only of a group and a term set name needs widening; these names are still not resource keys. A test should pin down that "Europe" yields that term's Id, that two entries or a blank third yield Guid.Empty, and that an unknown term fails with its name in the message.

@@ -305,7 +305,8 @@
 		/// Binds taxonomy site columns to a term set in the site collection's default term store. A
 		/// column is changed only when both SspId and TermSetId are Guid.Empty, so columns already
 		/// bound keep their settings. The term set is named by ChoiceResourceKeys: index 0 is the
-		/// group name and index 1 is the term set name.
+		/// group name and index 1 is the term set name. An optional index 2 names a top-level term of
+		/// the set; the column then only offers the terms below it.
 		/// </summary>
 		public virtual void UpdateTaxonomyFields(SPWeb web)
 		{
@@ -378,13 +379,29 @@
 												fieldInfo.ChoiceResourceKeys[1], fieldInfo.ChoiceResourceKeys[0], e.ToString()));
 									}
 
+									Guid anchorId = Guid.Empty;
+									string anchorTermName = fieldInfo.ChoiceResourceKeys.Skip(2).FirstOrDefault();
+									if (!anchorTermName.IsNullOrWhitespace())
+									{
+										try
+										{
+											anchorId = taxonomySet.Terms[anchorTermName].Id;
+										}
+										catch (Exception e)
+										{
+											throw new Exception(
+												string.Format("Could not find top-level term '{0}' in term set '{1}' of group '{2}':   {3}",
+													anchorTermName, fieldInfo.ChoiceResourceKeys[1], fieldInfo.ChoiceResourceKeys[0], e.ToString()));
+										}
+									}
+
 									// The store ID comes from the term set itself, so the field
-									// points to the same store the set was found in. Clearing
+									// points to the same store the set was found in. An empty
 									// AnchorId anchors the field at the set's root.
 									taxonomyField.SspId = taxonomySet.TermStore.Id;
 									taxonomyField.TermSetId = taxonomySet.Id;
 									taxonomyField.TargetTemplate = String.Empty;
-									taxonomyField.AnchorId = Guid.Empty;
+									taxonomyField.AnchorId = anchorId;
 									taxonomyField.IsPathRendered = true;
 									// Update(true) also pushes the binding to list columns that
 									// use this site column.
@@ -744,7 +761,7 @@
                 if (fi.ChoiceResourceKeys != null)
                 {
                     // Only choice columns have their ChoiceResourceKeys taken. Taxonomy columns
-                    // also use ChoiceResourceKeys, but for a term group and term set name, so
+                    // also use ChoiceResourceKeys, but for term group, term set and term names, so
                     // those are left out.
                     if ((fi.FieldType == FieldTypes.FieldType.SingleChoice) || (fi.FieldType == FieldTypes.FieldType.MultiChoice))
                     {
